The map intro test only checks that the ship has moved once 11 seconds have passed after the intro starts it. Nothing checks that the ship holds still during its ten-second wait. Nothing checks that it stays put, with the intro still showing, if the intro is never started. Both should be covered.

Today `map_intro_starts_the_ship_and_hides_itself` builds the ship disabled and calls `Muvingship` and `HidemapItro`. It then steps 22 half-second frames and asserts only that `ship.transform.position.x > 0`. That assertion would pass just as well if the ship set off at once and ignored its ten-second wait, because the test never looks at the ship before the 11 seconds are up. It also never covers the case where nobody calls `Muvingship`. A regression where `mapitro` starts the ship by itself, or hides its intro object early, would go unnoticed.

I split the single loop in the existing test into two. First 19 half-second frames, which add 9.5 s on top of the 0.02 s setup frame and keep us under ten seconds, so the ship must still be at x = 0. Then 3 more frames reach the same 11 s as before, and the existing `> 0` assertion keeps its old meaning. I considered moving the ship and intro setup into a helper, but the old test would then have to be rewritten around it. A second test that repeats the few setup lines is smaller and leaves the existing checks untouched.

The new test builds the same scene and never calls `Muvingship` or `HidemapItro`. It steps the same 22 half-second frames and asserts that the ship's x is still 0 and that `mapitroativer` is still active. The ship starts disabled, so with the engine's usual rule of not updating disabled components it can only move if `mapitro` enables it on its own. The wait is probably timed either from when the ship is enabled or from the scene start. Either way 9.52 s is below ten, so the intermediate check is safe.

Take the existing test today. After `Muvingship`, frame 19 asserts nothing, and only the end state, x > 0, is checked. With this change, frame 19 must still show x = 0 and frame 22 must show x > 0. In the new test, 11 s without `Muvingship` must give x = 0 and the intro object must still be active.

@@ -63,8 +63,11 @@
 		mapitro.instance.Muvingship();
 		mapitro.instance.HidemapItro();
 		Assert.False(m.mapitroativer.activeSelf);
-		// 22 half-second frames add 11 s, which is past the ten-second wait.
-		for (int i = 0; i < 22; i++) Engine.Frame(0.5f);
+		// 19 half-second frames add 9.5 s, still inside the ten-second wait, so the ship has not moved.
+		for (int i = 0; i < 19; i++) Engine.Frame(0.5f);
+		Assert.Equal(0f, ship.transform.position.x);
+		// Three more make 11 s, which is past the ten-second wait.
+		for (int i = 0; i < 3; i++) Engine.Frame(0.5f);
 		Assert.True(ship.transform.position.x > 0);
 	}
 
@@ -110,4 +113,21 @@
 		shown[0].show_all_values();
 		Assert.Equal("3\n12\n450", shown[0].text.text);
 	}
+
+	[Fact]
+	public void map_intro_leaves_the_ship_still_until_it_is_started()
+	{
+		var ship = load<ShipMuvinginItro>();
+		ship.enabled = false;
+		ship.pos_1 = target();
+		var m = load<mapitro>();
+		m.muvingship = ship.gameObject;
+		m.mapitroativer = new GameObject("intro");
+		ship.gameObject.SetActive(true);
+		m.gameObject.SetActive(true);
+		// Without Muvingship the ship must stay put past the ten-second wait, and the intro stays shown.
+		for (int i = 0; i < 22; i++) Engine.Frame(0.5f);
+		Assert.Equal(0f, ship.transform.position.x);
+		Assert.True(m.mapitroativer.activeSelf);
+	}
 }
